In the report requests window, double-clicking a request that was unfinished when the list was loaded always says it is still running, even if the server has since finished it. The answer should reflect the request's current state, and its row should show that state. If the request no longer exists on the server, say so and drop the row. If no current state can be obtained, answer as today.

The double-click handler takes the `ReportRequestMessage` from the clicked element's `DataContext` and decides from that object alone. Ready reports are downloaded, failed ones show their error, and any other status counts as still running. But the object is a snapshot: `LoadMainData` fills `Reports` from one `FetchReportRequests` reply, and nothing in the handler asks the server again. The main form opens this window with `ShowDialog`, so it can stay open while a report finishes, and the user keeps being told something that has stopped being true.

Only the unfinished case needs a fresh look, because ready and failed are probably final states. So I ask the server again only when both `IsREADY` and `IsFAILED` are false, and the other two paths cost no extra call. Calling `LoadMainData` from the handler would be shorter, but it swaps the whole `Reports` instance in the middle of a mouse event, and the grid could lose its selection and scroll position. Replacing one element of the `ObservableCollection` is gentler. The proxy call I know of here returns the full array, so I move that call and its wrapper into `FetchReports`, which both paths use, and pick the matching entry by `Id`.

Take a request with `Id` 7 that was loaded while running and is ready on the server by the time of the double-click. Under the present lines `r` is the old object, both flags are false, and the user hears that it is still running. Under the new lines `r` becomes the fetched entry with `IsREADY` true, the row is replaced by it, and the existing branch downloads the report. If request 7 is still running on the server, the fetched entry has both flags false and the answer is the same as now.

There are two awkward replies. If the array has no entry with that `Id`, the request is gone, so I remove the row, say it is no longer found on the server, and return. If the array is null, nothing was assigned inside the wrapped action, so I keep the last known status and the handler answers as it does today. An exception that leaves `ThrowNewAsyncAction` would leave the handler as well; whether that wrapper shows errors itself still has to be checked. I look up the row's index after the fetch and test it, because the list could have been replaced while the call was in progress. `LoadMainData` keeps its behaviour, since it receives the same array, and the comment about reading `_serverReply` moves with the call and now speaks of the caller.

A test should pin down four replies for an unfinished row: now ready, now failed, still running, and missing. For the first three it should check that the row in `Reports` is the fetched object at the same position, and for the last that the row is gone. It should also confirm that a row already ready or failed triggers no fetch. By hand, I would check that the grid copes with a row being replaced during `PreviewMouseDown`.

@@ -69,15 +69,21 @@
             InitializeComponent();
         }
 
-        private void LoadMainData()
+        private ReportRequestMessage[] FetchReports()
         {
             ReportRequestMessage[] _serverReply = null;
-            // _serverReply is read right after this call returns, so the sort below works on
-            // whatever the lambda assigned by then.
+            // _serverReply is read right after this call returns, so the caller gets whatever
+            // the lambda assigned by then.
             GlobalOperatorInfo.ThrowNewAsyncAction(this, "загрузка историй вызовов отчётов", new Action(() =>
             {
                 _serverReply = ServerProxyCommon.Instance.FetchReportRequests();
             }));
+            return _serverReply;
+        }
+
+        private void LoadMainData()
+        {
+            ReportRequestMessage[] _serverReply = FetchReports();
 
             this.Reports = new System.Collections.ObjectModel.ObservableCollection<ReportRequestMessage>
             (
@@ -100,6 +106,28 @@
             var row = (sender as FrameworkElement)?.DataContext as ReportRequestMessage; if (row == null) return;
 
             var r = row as ReportRequestMessage;
+
+            // The row holds the status from the last load. A request that was unfinished then may
+            // be finished by now, so its current status is taken from the server first.
+            if (!r.IsREADY && !r.IsFAILED)
+            {
+                var reply = FetchReports();
+                // Without a reply the last known status is all there is to go by.
+                if (reply != null)
+                {
+                    r = reply.FirstOrDefault(x => x.Id == row.Id);
+                    if (r == null)
+                    {
+                        Reports.Remove(row);
+                        DXMessageBox.Show(this, "Запрос отчета больше не найден на сервере.", "Формирование отчета");
+                        return;
+                    }
+
+                    // Only this row is replaced, the rest of the list stays as loaded.
+                    int index = Reports.IndexOf(row);
+                    if (index >= 0) Reports[index] = r;
+                }
+            }
 
             // Ready reports are downloaded, failed ones show their Error text, and any other
             // status is treated as still running.
